The numeric variable editor handles only Int and Float, yet nothing in the editor itself stops a change to another variable type. If the type-change service approves one, the new value is accepted and the editor then fails with a KeyNotFoundException, leaving the control on a type it cannot edit. Such a change should be refused up front, without asking the service, so the old type stays. What each supported type means for the editor should also be defined in one place. Int and Float must behave as now, and opening the editor on an unsupported type should still throw.

The editor's knowledge of variable types is spread over several spots that never consult each other. The `_formatters` dictionary has entries for Int and Float only, `Initialize` singles out Float with its own comparison, and `ChangePrecisionPropertyVisibility` singles out Int with another. The handler that decides whether a change may go ahead, `OnVariableTypeChanging`, knows about none of them and simply negates whatever `ChangeVariableTypeService` returns.

That gap is the actual defect. The comment on `_formatters` already admits that any other `VariableType` makes the indexer in `ChangePropertiesParameters` throw. By the description at the top of the file, the formatter is swapped once a change has been accepted, so the exception arrives too late to protect anything. The property holds the new type while the formatter still belongs to the old one.

Take a control on Int and a request for some third `VariableType` value, and suppose the service returns true. Under the present lines `e.Canceled` becomes false, the change is accepted, and `_formatters[variableType]` throws `KeyNotFoundException`. Under the new lines the key check fails first, `e.Canceled` becomes true, the handler returns, and the control stays on Int with nothing else touched. If the service would have returned false, the result is a cancelled change both before and after.

Now take Int to Float, which has to keep working. Today the service is asked with Float and `false` as its last argument, and a true answer leaves `e.Canceled` false. With the new lines Float has an entry, so the check passes and the same call is made with the same arguments. The formatter lookup then yields a `FloatStringFormatter`, and the visibility method calls `Model.ShowProperty(PrecisionProperty)`, just as the `else` branch does now.

The refusal belongs in the changing handler because that is the only point where the old value is still in force and a cancel flag is available. Catching the exception later would mean putting the old type back by hand, which would probably raise the change events again. Falling back to the Float formatter for unknown types would be worse, since the editor would look functional while showing a type it was never built for.

I could also write the check as a comparison against Int and Float inside the handler. That would fix today's symptom but add one more list of types to keep in step with the dictionary. The question being asked is really whether the editor has a setup for this type, so the dictionary's own keys should answer it. Once the keys carry that weight, it makes sense for the values to carry the rest of the per-type decisions too.

So I replace the formatter dictionary with `_typeSettings`, whose values hold three things: the text formatter, whether Precision is visible, and whether the setup is applied at construction. Int gets an `IntStringFormatter`, hidden Precision and a setup at construction. Float gets a `FloatStringFormatter`, visible Precision and no setup at construction. Those values reproduce exactly what the two scattered comparisons decide at present. A future numeric type would then need one entry in this table, plus whatever the presenter and the service need for it.

The value type is a small private nested class with getter-only properties and a constructor. A record would be shorter, but its positional properties rely on init accessors, which need runtime support I would rather not assume for every target. A tuple would also fit, yet two adjacent booleans are easy to mix up, and a class gives me somewhere to document what each one means. I pass both by name in the constructor so that the table reads without looking anything up.

`Initialize` needs some care over ordering. Today it lets the presenter replace a default name, returns early for Float, and otherwise goes on to the formatter lookup, which throws for an unknown type. I keep the name step first and put the settings lookup where the Float comparison stands. For Float the flag is false, so the formatter given to the constructor and the current visibility remain as they are. For an unknown type the indexer throws the same `KeyNotFoundException`, still after the name step and before anything else is set up. I leave that case throwing on purpose: at construction there is no earlier type to keep.

In `ChangePrecisionPropertyVisibility` the condition turns from a test for Int into a test of the flag, so the two branches swap places. The old `else` would show Precision for any type that is not Int, but no unknown type gets that far, because both routes look up the settings beforehand. The visibility message that follows the branches is still sent in either case, so listeners notice nothing new for Int and Float.

One consequence deserves a check outside this class. The service is no longer consulted about types the editor cannot handle. The method is called `ChangeProperty`, so it may do more than answer yes or no, and it has to be confirmed that nothing depends on its being asked about such types. Asking it first and then cancelling anyway seems the riskier order, since it could have acted on a change that never happens. The comments on the field, at the top of the file and in the handler also have to describe the new rule.

A test should pin down the refusal first: with a service stub that always approves, requesting an unsupported type leaves the value on Int, raises no exception and never calls the stub. A second should cover both directions between Int and Float, checking the formatter type and whether Precision is shown. A third should construct the editor on Float and assert that the formatter passed in is still the one in use, because that flag is the easiest of the three to get wrong. Finally, a stub that returns false for Float should still cancel the change, which shows that the service's veto survives behind the new check.

@@ -1,6 +1,7 @@
 /*
  * Edits a numeric variable control that can hold an Int or a Float value. A type change first goes
- * through ValueChanging, where ChangeVariableTypeService can veto it. Once a change is accepted,
+ * through ValueChanging, where a type without an entry in _typeSettings is refused outright and
+ * ChangeVariableTypeService can veto any other. Once a change is accepted,
  * the handler swaps the text formatter, lets the presenter adjust and reset the type-dependent
  * properties, and shows or hides Precision. Initialize applies the same setup at construction,
  * except for Float.
@@ -26,10 +27,11 @@
 	protected readonly BasePropertyElement VariableTypeProperty;
 	private readonly FloatIntVariableEditorPresenter _presenter;
 	/// <summary>
-	/// Has only Int and Float keys, so any other VariableType makes the indexer in
-	/// ChangePropertiesParameters throw KeyNotFoundException.
+	/// Everything the editor itself decides per type. Its keys are the supported types: a change to
+	/// any other type is refused in OnVariableTypeChanging, and constructing the editor on one
+	/// throws KeyNotFoundException.
 	/// </summary>
-	private readonly Dictionary<VariableType, ITextFormatter> _formatters;
+	private readonly Dictionary<VariableType, VariableTypeSettings> _typeSettings;
 	private readonly ChangeVariableTypeService _changeVariableTypeService;
 
 	public FloatIntVariableEditorViewModel(VisualControlModel model,
@@ -51,11 +53,17 @@
 	{
 		_changeVariableTypeService = changeVariableTypeService;
 		_presenter = presenter;
-		_formatters = new Dictionary<VariableType, ITextFormatter>
-					  {
-						  { VariableType.Int, new IntStringFormatter() },
-						  { VariableType.Float, new FloatStringFormatter() }
-					  };
+		_typeSettings = new Dictionary<VariableType, VariableTypeSettings>
+						{
+							{
+								VariableType.Int,
+								new VariableTypeSettings(new IntStringFormatter(), isPrecisionVisible: false, isAppliedAtConstruction: true)
+							},
+							{
+								VariableType.Float,
+								new VariableTypeSettings(new FloatStringFormatter(), isPrecisionVisible: true, isAppliedAtConstruction: false)
+							}
+						};
 			
 		// Looked up by literal names rather than nameof, so these strings must match the model's
 		// property names.
@@ -69,9 +77,19 @@
 
 	private void OnVariableTypeChanging(object? sender, ValueChangingEventArgs e)
 	{
+		var variableType = (VariableType) e.NewValue;
+
+		// A type without settings is refused while the old value is still in force. Accepting it
+		// would make the settings lookup throw after the value has already changed.
+		if (!_typeSettings.ContainsKey(variableType))
+		{
+			e.Canceled = true;
+			return;
+		}
+
 		// Cancels the pending type change whenever the service returns false, so the value stays
 		// unchanged and OnVariableTypeChanged does not run.
-		e.Canceled = !_changeVariableTypeService.ChangeProperty(Model, (VariableType) e.NewValue, false);
+		e.Canceled = !_changeVariableTypeService.ChangeProperty(Model, variableType, false);
 	}
 		
 	private void OnVariableTypeChanged(object? sender, PropertyValueEventArgs e)
@@ -93,9 +111,9 @@
 		var variableType = (VariableType) VariableTypeProperty.Value!;
 		_presenter.ChangeNameIfItsDefault(variableType);
 			
-		// For Float, the formatter passed to the constructor and the current property visibility
-		// are kept as they are.
-		if (variableType == VariableType.Float)
+		// Without a setup at construction, the formatter passed to the constructor and the current
+		// property visibility are kept as they are. An unsupported type throws here.
+		if (!_typeSettings[variableType].IsAppliedAtConstruction)
 			return;
 
 		ChangePropertiesParameters(variableType);
@@ -104,18 +122,18 @@
 
 	private void ChangePropertiesParameters(VariableType variableType)
 	{
-		TextFormatter = _formatters[variableType];
+		TextFormatter = _typeSettings[variableType].TextFormatter;
 		_presenter.ChangePropertiesParameters(variableType);
 	}
 
 	private void ChangePrecisionPropertyVisibility(VariableType variableType)
 	{
-		// Precision is hidden only for Int and shown for every other type; the message tells
-		// listeners which model's property list changed.
-		if (variableType == VariableType.Int)
+		// The type's settings decide whether Precision is shown; the message tells listeners which
+		// model's property list changed.
+		if (_typeSettings[variableType].IsPrecisionVisible)
+			Model.ShowProperty(PrecisionProperty);
+		else
 			Model.CollapseProperty(PrecisionProperty);
-		else
-			Model.ShowProperty(PrecisionProperty);
 
 		Messenger.Send(new Messages.PropertyVisibilityChangedMessage(Model.Id));
 	}
@@ -128,4 +146,27 @@
 		_presenter.Unsubscribe();
 		base.OnDeactivated();
 	}
+
+	/// <summary>
+	/// What the editor sets up for one supported variable type.
+	/// </summary>
+	private sealed class VariableTypeSettings
+	{
+		public VariableTypeSettings(ITextFormatter textFormatter, bool isPrecisionVisible, bool isAppliedAtConstruction)
+		{
+			TextFormatter = textFormatter;
+			IsPrecisionVisible = isPrecisionVisible;
+			IsAppliedAtConstruction = isAppliedAtConstruction;
+		}
+
+		public ITextFormatter TextFormatter { get; }
+
+		public bool IsPrecisionVisible { get; }
+
+		/// <summary>
+		/// False when a new editor keeps the formatter it was given and the current property
+		/// visibility; the settings then apply only after a type change.
+		/// </summary>
+		public bool IsAppliedAtConstruction { get; }
+	}
 }
